The ProcessForm tests leave things behind. Every test creates a form that is never disposed, the log-saving test leaves its log file in the application folder, and the temp-folder test leaves the folder it made. A later test, or a later run, can therefore start from leftovers instead of a clean state.

The coverage is also thin. Nothing checks that two waiting steps in a row behave correctly, or that the saved file matches the log as the user sees it, " OK" marks included. Nothing checks that asking for the temp log path without creating it leaves the disk untouched.

Please close these gaps.

Each test in the class gets a fresh ProcessForm from the field initializer, and nothing ever disposes it. Several tests also touch the disk. SaveToFileWritesTheLogLines writes the file at Utils.AppLocation("logFile.log"). TempFolderIsMadeThenCleared creates the temp folder through Utils.TempLogFilePath(true). The close-during-collection test starts a collection. Only the last two clean the temp folder, and only on their happy path: if an assertion fails in between, the folder stays. The saved log file is never removed at all. Tests are not run in parallel, so one test's leftovers are exactly what the next test sees.

xUnit already has the hook for per-test cleanup. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose afterwards. So the class should implement IDisposable. Dispose will dispose the form, delete the log file if present, and remove the temp folder if present. I prefer this to try/finally blocks in each test, because cleanup is needed in several places and the field initializer already gives the class a per-test lifetime. Disposing a form that the close test has already closed and disposed is harmless, since Form.Dispose may be called more than once.

For removing the temp folder I will not use Utils.ClearTempFolder. Its behaviour when the folder is already missing is not something these tests pin down, and after the close test the folder is already gone. Instead, a small private static helper will check Directory.Exists and call Directory.Delete with recursive true, which is plain System.IO. The folder's location comes from Path.GetDirectoryName(Utils.TempLogFilePath(false)). The close test already uses that expression to name the folder and then asserts the folder does not exist, so TempLogFilePath(false) evidently does not create it. I will expose that expression as a static TempFolder property. The close test's final assertion will use it too, so the folder is named in one place.

With the cleanup in place, the first gap is consecutive waiting lines. The existing WaitingLineGetsOkWhenNextMessageComes only shows a waiting line followed by a line that does not wait. Its comment says a waiting line gets " OK" when the next message arrives, whatever that message is. The new case sends "- Collecting a..." with true and then "- Collecting b..." with true. The expected log is "- Collecting a... OK" followed by "- Collecting b...". The first step is done once the second starts, and only the last line keeps waiting. This is the common pattern during a real collection, where step follows step, so it deserves its own check.

The second gap is the content of the saved file. SaveToFileWritesTheLogLines adds raw strings straight to the list box, so it never exercises the " OK" marking. The new test will drive the log through OnProcess: "- Collecting a..." waiting, then "- Packing..." waiting. Then it calls SaveToFile and reads the file back. Going by the existing tests, the list box then holds "- Collecting a... OK" and "- Packing...". SaveToFile writes one line per item, as the older test shows with "first" and "second". So the file should read exactly "- Collecting a... OK" and "- Packing...". This pins down that the file is a faithful copy of what the user sees, including the unfinished last step.

The third gap is the non-creating path. TempFolderIsMadeThenCleared covers only the true flag. The new test first removes any existing folder through the helper, because a run that crashed before Dispose could have left it. It then reads TempFolder, which goes through TempLogFilePath(false), and asserts the folder does not exist. Next it asks TempLogFilePath(true) and asserts two things: its directory is the same folder, and that folder now exists. Dispose removes the folder again afterwards. This also checks that both flags agree on where the folder is. The close test relies on that agreement when it looks for the folder with false after a collection that presumably made it with true.

Here is what cleanup changes in practice. Today, after SaveToFileWritesTheLogLines runs, logFile.log still holds "first" and "second". Any later test that reads the file, or a fresh run of the suite, finds it there. With Dispose, the file is gone as soon as that test ends, so the new save test can only pass if SaveToFile itself wrote the two expected lines. Today, if the Assert.False in TempFolderIsMadeThenCleared failed, the folder would stay on disk. The new non-creating-path test would then wrongly fail as well. Now the leftover is cleared both in Dispose and at the start of that test.

Cleanup order in Dispose matters a little. The form is disposed first, so that nothing it owns still holds the log file or something in the temp folder open while they are deleted. Dispose deletes the log file only when File.Exists says it is there, because most tests never write it. The temp folder is removed last, through the same helper the new test uses.

The header comment says each test gets a new form and finds controls by name. It now also needs to say that Dispose removes the form, the saved log and the temp folder after each test, so a reader knows tests do not depend on each other's leftovers. Dispose needs System for IDisposable, so that import is added. No existing assertion is loosened or dropped. The close test's last check stays the same; it now reads the folder through TempFolder, which is the same expression.

Other tests and callers are not affected. The class stays public with a parameterless constructor, as xUnit needs. The production types are only called, never changed. The new tests use only OnProcess, CollectorEventArgs, SaveToFile, Utils.AppLocation and Utils.TempLogFilePath, all of which the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks ProcessForm's operation log, its agree box, saving the log, the temp folder helpers and
  * closing the form mid-collection. Each test gets a new form from the field initializer, and the
- * form's controls are found by name.
+ * form's controls are found by name. After each test Dispose disposes the form and removes the saved
+ * log file and the temp folder, so no test sees what another left behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,37 @@
 
 namespace Melnotro.DxpAppServer.StatusReport.Tests
 {
-    public class ProcessFormTests
+    public class ProcessFormTests : IDisposable
     {
         private readonly ProcessForm form = new ProcessForm();
 
         private ListBox Log => (ListBox)this.form.Controls["listBoxLog"];
+
+        // Asking for the path without creating it only names the folder.
+        private static string TempFolder => Path.GetDirectoryName(Utils.TempLogFilePath(false));
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test. Disposing a form that a test already closed does
+            // nothing.
+            this.form.Dispose();
+            string logFile = Utils.AppLocation("logFile.log");
+            if (File.Exists(logFile))
+            {
+                File.Delete(logFile);
+            }
+
+            RemoveTempFolder();
+        }
+
+        // Utils.ClearTempFolder is not relied on here, since the folder may already be gone.
+        private static void RemoveTempFolder()
+        {
+            if (Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
+        }
 
         [Fact]
         public void WaitingLineGetsOkWhenNextMessageComes()
@@ -31,6 +59,16 @@
             this.form.OnProcess(this, new CollectorEventArgs("failed", false));
             this.form.OnProcess(this, new CollectorEventArgs("- Packing...", true));
             Assert.Equal(new object[] { "- Collecting a... OK", "failed", "- Packing..." }, this.Log.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void WaitingLineGetsOkWhenAnotherWaitingLineFollows()
+        {
+            // Two steps in a row: the first is done once the second starts, and only the second
+            // keeps waiting.
+            this.form.OnProcess(this, new CollectorEventArgs("- Collecting a...", true));
+            this.form.OnProcess(this, new CollectorEventArgs("- Collecting b...", true));
+            Assert.Equal(new object[] { "- Collecting a... OK", "- Collecting b..." }, this.Log.Items.Cast<object>());
         }
 
         [Fact]
@@ -54,12 +92,34 @@
         }
 
         [Fact]
+        public void SaveToFileWritesTheLinesAsShown()
+        {
+            // The file holds the log as the user sees it, " OK" marks included, and the last
+            // waiting line without one.
+            this.form.OnProcess(this, new CollectorEventArgs("- Collecting a...", true));
+            this.form.OnProcess(this, new CollectorEventArgs("- Packing...", true));
+            this.form.SaveToFile();
+            Assert.Equal(new[] { "- Collecting a... OK", "- Packing..." }, File.ReadAllLines(Utils.AppLocation("logFile.log")));
+        }
+
+        [Fact]
         public void TempFolderIsMadeThenCleared()
         {
             string folder = Path.GetDirectoryName(Utils.TempLogFilePath(true));
             Assert.True(Directory.Exists(folder));
             Utils.ClearTempFolder();
             Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void TempLogFilePathWithoutCreateMakesNoFolder()
+        {
+            // A run that stopped before Dispose may have left the folder, so it is removed first.
+            RemoveTempFolder();
+            string folder = TempFolder;
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(folder, Path.GetDirectoryName(Utils.TempLogFilePath(true)));
+            Assert.True(Directory.Exists(folder));
         }
 
         [Fact]
@@ -89,7 +149,7 @@
             Assert.True(this.form.IsDisposed);
             Assert.False(asked);
             // Closing mid-collection must also remove the temp folder that holds the archive.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(Utils.TempLogFilePath(false))));
+            Assert.False(Directory.Exists(TempFolder));
         }
     }
 }
